Restarting a level while a delayed end or continue screen is still waiting lets that stale action fire inside the new game. A plane or chopper crash schedules the continue screen 2.4 seconds later. A winning plane or chopper ends the game only after a short delay. If the player restarts or resumes within that window, the new run can be frozen, scored as a win, or interrupted by a continue prompt it never earned. A crash after the game has already ended can also bring up a continue screen. Pending end and continue actions should belong only to the game that started them.

GameManager has two delayed paths that outlive the call that starts them. GameOver(bool) sets gameEnded and then starts the GameOver(bool, float) coroutine with a delay of 2.4 seconds for a winning plane, 0.55 for a winning chopper and 0 otherwise. After that wait the coroutine freezes time, stores win, clears continueShown and inGame, saves the win through SaveWonLevel and raises OnGameEnd. ShowContinue(false) for planes and choppers switches the camera and calls Invoke("InnerShowContinue", 2.4f). Neither the coroutine nor the Invoke is remembered anywhere, and nothing stops them.

StartGame resets win, gameEnded and continueShown, restores Time.timeScale to 1 and rebuilds the level. It does not touch anything already scheduled. A pending end or continue therefore carries straight into the next run. Both waits use scaled time: WaitForSeconds and Invoke stall while Pause holds timeScale at 0, and they resume as soon as StartGame sets it back to 1. A pause menu with a restart option, which the game probably has, makes the window as long as the player stays paused.

Take a plane that crashes at t = 0, so PlaneControl calls ShowContinue(false) because the mode is not baby. The player restarts at t = 1. With the present lines the Invoke still fires at t = 2.4, which is 1.4 seconds into the new run. OnShowContinue is raised with no crash, and the GUI probably shows its continue screen over a plane that is flying normally.

The second case is worse. A plane wins, so GameOver(true) starts a 2.4 second wait with steering off. The player pauses at 1.0 and chooses restart. StartGame sets gameEnded to false and timeScale to 1. The old coroutine then finishes its remaining 1.4 seconds in the new game. It freezes time, sets win to true, calls SaveWonLevel with the new run's timer against the current level, and raises OnGameEnd(true). Because that path never sets gameEnded, a real later GameOver in the same run passes its guard and ends the game a second time. The stale end both corrupts saved stars, scores and times and doubles the end sequence.

A third gap is in ShowContinue itself. It checks only continueShown. A plane that has already won is still in its 2.4 second wait, and if it then crashes it can call ShowContinue and put a continue screen over the win. Once the coroutine finishes it clears continueShown again, so nothing refuses a continue after the game is over.

My fix is to keep a handle to each pending action and stop it when the game that owns it is no longer current. GameOver stores the Coroutine returned by StartCoroutine in gameOverRoutine. The coroutine sets that field back to null as soon as its wait ends, so a later StartGame does not try to stop a finished routine. StartCoroutine returns only at the first yield, and the coroutine always yields before it clears the field, so the handle is stored before it is cleared, even with a delay of 0.

For the continue path I replace the Invoke with a small coroutine, ShowContinueAfter, stored in continueRoutine. CancelInvoke("InnerShowContinue") would also stop a pending Invoke. Using a coroutine treats both delays the same way and drops the name lookup that the old comment warned about. The coroutine clears its handle and calls InnerShowContinue, so the instant path and the delayed path still raise OnShowContinue through the same method.

Two private helpers, CancelPendingGameOver and CancelPendingContinue, stop a routine if one is stored and clear the field. StartGame calls both first, before it resets any flags or the time scale, so nothing scheduled by the previous run can resume once time is unfrozen. GameOver(bool) calls CancelPendingContinue inside its !gameEnded branch: a game that is ending must not later raise OnShowContinue over its own end screen. ResumeFromContinue also calls CancelPendingContinue. It already clears continueShown, and a continue still waiting on the crash camera must not appear after the player has resumed.

ShowContinue gains the guard inGame && !gameEnded next to the existing !continueShown check. Before the first StartGame, inGame is false, and from the moment GameOver runs, gameEnded is true. A crash in either state now does nothing, and continueShown is left untouched, so a real crash in the next run still works. The comment on continueShown still names ResumeFromContinue, GameOver and StartGame as the places that clear it, which stays true. I extend it to say that a continue is refused outside a running game, and I replace the comment about Invoke with one that says why the delayed continue is kept.

I considered a session counter that the coroutines compare against after their wait, which would also reject stale actions. Stopping the routines outright is simpler. It needs no extra bookkeeping inside each coroutine, and the stopped work never runs at all, so SaveWonLevel cannot be reached by a stale end.

Several things deliberately stay as they are. The delays, the order inside the end coroutine, the steering and camera changes, and the events that are raised do not change. The instant continue path still calls InnerShowContinue at once. Pause and Resume are untouched, so a pause still holds back a pending end or continue, as before. The only difference a caller sees is that StartGame, GameOver and ResumeFromContinue now cancel work left pending by the previous state, and that ShowContinue is ignored when no game is running. No stored keys or saved formats change.

A test can build on the existing Play test, which sets the mode and level and calls StartGame. With the vehicle type set to planes, call GameOver(true), then StartGame again right away, and advance more than 2.4 seconds of game time. Time.timeScale should stay at 1 and OnGameEnd should not be raised. A second case calls ShowContinue(false) on a plane, then StartGame, and checks that OnShowContinue never fires. A third calls GameOver(false) and then ShowContinue(true), and checks that no continue event is raised.

@@ -97,9 +97,20 @@
 	private int gameOverCount = 0;
 	/// <summary>
 	/// Lets ShowContinue raise the continue screen only once, until ResumeFromContinue, GameOver or
-	/// StartGame clears it.
+	/// StartGame clears it. A continue is refused outright when no game is running or the game has
+	/// already ended.
 	/// </summary>
 	private bool continueShown = false;
+	/// <summary>
+	/// The delayed end started by GameOver, kept so that StartGame can stop it before it ends the
+	/// next game. It is null once the delay has passed.
+	/// </summary>
+	private Coroutine gameOverRoutine = null;
+	/// <summary>
+	/// The delayed continue screen started by ShowContinue, kept so that a game end, a restart or a
+	/// resume can stop it before it appears. It is null once the delay has passed.
+	/// </summary>
+	private Coroutine continueRoutine = null;
 	
 	private void Awake()
 	{
@@ -379,20 +390,25 @@
 		{
 			gameEnded = true;
 			
+			// A continue screen still waiting on the crash camera must not appear over the end
+			// screen.
+			CancelPendingContinue();
+			
 			// A winning plane waits 2.4 seconds with steering off and a winning chopper 0.55
-			// seconds before the end screen; every other case ends at once.
+			// seconds before the end screen; every other case ends at once. The routine is kept so
+			// that a restart during the wait can stop it.
 			if(win && SingletonBehaviour<VehicleManager>.instance.vehicleType == VehicleManager.VehicleTypes.planes)
 			{
 				TouchSteering.instance.enabled = false;
-				StartCoroutine(GameOver(win, 2.4f));
+				gameOverRoutine = StartCoroutine(GameOver(win, 2.4f));
 			}
 			else if(win && SingletonBehaviour<VehicleManager>.instance.vehicleType == VehicleManager.VehicleTypes.choppers)
 			{
-				StartCoroutine(GameOver(win, 0.55f));
+				gameOverRoutine = StartCoroutine(GameOver(win, 0.55f));
 			}
 			else
 			{
-				StartCoroutine(GameOver(win, 0f));
+				gameOverRoutine = StartCoroutine(GameOver(win, 0f));
 			}
 		}
 	}
@@ -403,6 +419,9 @@
 		// below.
 		yield return new WaitForSeconds(delay);
 		
+		// The end is no longer pending, so a later StartGame has nothing to stop.
+		gameOverRoutine = null;
+		
 		Time.timeScale = 0f;
 		
 		this.win = win;
@@ -435,6 +454,11 @@
 	public void StartGame()
 	{
 		SingletonBehaviour<AdsManager>.instance.HideBannerAd();
+		
+		// An end or continue still waiting from the previous game would otherwise resume once
+		// time is unfrozen below and act on this game.
+		CancelPendingGameOver();
+		CancelPendingContinue();
 		
 		win = false;
 		gameEnded = false;
@@ -519,7 +543,8 @@
 
 	public void ShowContinue(bool instantly = false)
 	{
-		if(!continueShown)
+		// A continue only makes sense while a game is running and has not ended yet.
+		if(!continueShown && inGame && !gameEnded)
 		{
 			continueShown = true;
 			
@@ -535,9 +560,9 @@
 				TouchSteering.instance.enabled = false;
 				
 				SingletonBehaviour<VehicleManager>.instance.playerCamera.SwitchToGameOverCamera(CamSmoothFollow.GameOverCameraTypes.crash);
-				// Invoke looks the method up by name, so renaming InnerShowContinue breaks this
-				// call. The delay also runs on scaled time.
-				Invoke("InnerShowContinue", 2.4f);
+				// The delayed continue is kept so that a game end, a restart or a resume can stop
+				// it before it appears.
+				continueRoutine = StartCoroutine(ShowContinueAfter(2.4f));
 			}
 			else
 			{
@@ -551,9 +576,46 @@
 		OnShowContinue();
 	}
 	
+	IEnumerator ShowContinueAfter(float delay)
+	{
+		// WaitForSeconds runs on scaled time, so a pause holds the delay back.
+		yield return new WaitForSeconds(delay);
+		
+		continueRoutine = null;
+		
+		InnerShowContinue();
+	}
+	
+	/// <summary>
+	/// Stops a delayed continue screen that has not appeared yet.
+	/// </summary>
+	private void CancelPendingContinue()
+	{
+		if(continueRoutine != null)
+		{
+			StopCoroutine(continueRoutine);
+			continueRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a delayed game end that has not happened yet.
+	/// </summary>
+	private void CancelPendingGameOver()
+	{
+		if(gameOverRoutine != null)
+		{
+			StopCoroutine(gameOverRoutine);
+			gameOverRoutine = null;
+		}
+	}
+	
 	public void ResumeFromContinue()
 	{
 		continueShown = false;
+		
+		// A continue still waiting on the crash camera must not appear after the player resumed.
+		CancelPendingContinue();
 		
 		OnResumeFromContinue();
 	}
